The hand zone on a blackjack seat spells out the same few questions again and again: whether the interacting character is the local player at a table that is set, whether it is this seat's turn, whether the seat holds cards, and how its value and upper-case name are written. The prompt and the hover check can drift apart if only one copy is changed. Each of these rules should be stated once, and so should the highlight toggle. Prompts, names, hover behaviour and the hold-to-hit action must stay exactly as they are for players and for the code that builds the table.

The class answers several small queries from the interaction system, and each answer rebuilds its facts from scratch. IsInteractible and Interact_CastFinished both open with the same three-part guard on the interactor, IsLocal and Table. IsInteractible and GetInteractionText both ask Table.IsMyTurn(Seat) and both test whether the seat's Cards.Count is above zero. The value text is built twice inside GetInteractionText, and the upper-cased seat name is built once there and once in GetName.

The copies agree today, so this is not a bug. The trouble is that they have to keep agreeing. IsInteractible decides whether a prompt appears at all, and GetInteractionText decides what it says. If someone changes what counts as a readable hand in one and forgets the other, a player could hover a zone that only tells them to wait, or lose a label that should be there. Giving each rule one name ties the two together.

I want small private members for the facts themselves: MyTurn, HasCards, HandValue and SeatName, plus IsLocalAtTable for the guard and SetHighlight for the hover pair. The code already suggests another route, a single accessor that hands back the seat, since GetInteractionText keeps one in a local variable. That would shorten the lookup, but every caller would still repeat the card count comparison, the ValueText call and the upper-casing, which are the parts that can diverge.

The guard needs care, because it turns from a rejecting condition into an accepting one. Today it leaves when the interactor is null, or is not local, or Table is null. IsLocalAtTable is true when the interactor is not null, is local, and Table is not null, and both callers leave when it is false. That is the exact negation, and the null test still comes before IsLocal is read. The checks for data, dead and fullyPassedOut belong only to the hover side, so they stay in IsInteractible; pulling them into the shared guard would change what a finished cast does.

The fact members read Table without testing it, so they are only safe after a null check. IsInteractible has passed the guard by then, GetInteractionText returns an empty string before it reaches them, and GetName gets to its last line only with a seat that is non-null and occupied. I leave the conditional lookup in GetName alone, because it also covers a null seat entry, and folding it away would lose that. A short comment beside the new members states the precondition.

Take a seat named "Guest" with two cards while it is not the local turn. The present lines find the turn check false and the count of 2 above zero, so IsInteractible returns true for a living local character, and the text is interact.hand.value with "GUEST" and the value text. Under the new lines MyTurn is false and HasCards is true, so the same key receives the same two arguments in the same order. With zero cards and no turn, IsInteractible is false both ways, and GetInteractionText falls through to interact.wait.

The seat is now looked up once per fact instead of once per call, so the value label makes three lookups where it made one. Seats is probably a plain array or list, which makes that negligible. IsMyTurn also runs before the seat is first read in GetInteractionText; it is presumably a pure query, so the order should not matter, but that is worth a quick check.

The table builder attaches this component with AddComponent, and every public member keeps its name and signature, so nothing there has to change. A test should pin the three prompt branches, with the turn winning even when the seat holds cards, and the hover result for an empty seat off turn. It should also confirm that a null or non-local interactor never triggers a hit when the cast finishes, and that hovering without a Highlight object does nothing.

@@ -22,25 +22,18 @@
 
     public bool IsInteractible(Character interactor)
     {
-        if (interactor == null || !interactor.IsLocal || Table == null) return false;
+        if (!IsLocalAtTable(interactor)) return false;
         // Dead or fully passed-out characters get no prompt at all.
         if (interactor.data == null || interactor.data.dead || interactor.data.fullyPassedOut) return false;
         // A seat that holds cards stays hoverable outside the local turn, so its value can be read
         // by anyone.
-        return Table.IsMyTurn(Seat) || Table.Seats[Seat].Cards.Count > 0;
+        return MyTurn || HasCards;
     }
 
     public void Interact(Character interactor) { }
 
-    public void HoverEnter()
-    {
-        if (Highlight != null) Highlight.SetActive(true);
-    }
-
-    public void HoverExit()
-    {
-        if (Highlight != null) Highlight.SetActive(false);
-    }
+    public void HoverEnter() => SetHighlight(true);
+    public void HoverExit() => SetHighlight(false);
 
     public Vector3 Center() => transform.position;
     public Transform GetTransform() => transform;
@@ -48,11 +41,10 @@
     public string GetInteractionText()
     {
         if (Table == null) return string.Empty;
-        var seat = Table.Seats[Seat];
         // The turn check comes first, so on the local turn the Hit prompt replaces the plain value
         // label.
-        if (Table.IsMyTurn(Seat)) return Loc.T("interact.hit", BlackjackRules.ValueText(seat.Cards));
-        if (seat.Cards.Count > 0) return Loc.T("interact.hand.value", seat.Name.ToUpperInvariant(), BlackjackRules.ValueText(seat.Cards));
+        if (MyTurn) return Loc.T("interact.hit", HandValue);
+        if (HasCards) return Loc.T("interact.hand.value", SeatName, HandValue);
         return Loc.T("interact.wait");
     }
 
@@ -61,7 +53,7 @@
         var seat = Table != null ? Table.Seats[Seat] : null;
         // With no table, or with an unoccupied seat, the name falls back to the free-hand text.
         if (seat == null || !seat.Occupied) return Loc.T("hand.name.free");
-        return Loc.T("hand.name", seat.Name.ToUpperInvariant());
+        return Loc.T("hand.name", SeatName);
     }
 
     // 250 ms Halten = Hit - bewusste Handlung statt Versehen (IInteractibleConstant).
@@ -70,11 +62,29 @@
 
     public void Interact_CastFinished(Character interactor)
     {
-        if (interactor == null || !interactor.IsLocal || Table == null) return;
+        if (!IsLocalAtTable(interactor)) return;
         // The seat index is passed unchanged, so this zone always acts for its own Seat.
         Table.LocalAction(Seat, PlayerAction.Hit);
     }
 
     public void CancelCast(Character interactor) { }
     public void ReleaseInteract(Character interactor) { }
+
+    // The turn, card, value and name reads below go straight to Table, so callers check it for null
+    // first.
+    private bool MyTurn => Table.IsMyTurn(Seat);
+    private bool HasCards => Table.Seats[Seat].Cards.Count > 0;
+    private string HandValue => BlackjackRules.ValueText(Table.Seats[Seat].Cards);
+    private string SeatName => Table.Seats[Seat].Name.ToUpperInvariant();
+
+    /// <summary>True only for the local player's character, and only once a table is set.</summary>
+    private bool IsLocalAtTable(Character interactor)
+    {
+        return interactor != null && interactor.IsLocal && Table != null;
+    }
+
+    private void SetHighlight(bool visible)
+    {
+        if (Highlight != null) Highlight.SetActive(visible);
+    }
 }
